The M-Bus tests can mistake a broken run for a result. A primary search that throws or outlasts its limit looks just like an empty line, and a found meter can be lost when the end of a search overtakes its last report. A meter stand-in that dies at start counts as ready. Dialogs that never open, stay open or cannot be answered leave no clear trace, and a missing control member ends in a bare null reference. Each of these should fail the test at that spot and name the cause, because an empty list must mean no meter.

The weakest spot is PrimarySearch. It starts a BackgroundWorker, polls bolDone for up to 30000 ms and then returns whatever is in lstFound, whether or not the worker has ended. Its RunWorkerCompleted handler sets the flag and never looks at e.Error. A hung search and a search that throws at once therefore both come back as a list without meters, which is also the correct answer for an address where nobody lives.

SecondarySearch is nearly the same code with a limit of 120000 ms, and it does assert that the search ended. It still ignores e.Error. If the port cannot be opened and that error leaves the search method, the caller gets an empty list and the later assertion complains about a count, while the real exception is gone.

Take one input: address 5 on a port whose opening throws. Under the present lines DoWork fails, the completion handler sets bolDone, and PrimarySearch returns zero entries, so an assertion expecting an empty list passes. Under the new lines the same exception is kept from e.Error and thrown again in the test thread, and the test fails with its original type, message and stack.

There is also an ordering problem in both helpers. They set the synchronization context to null before RunWorkerAsync, which makes the worker fall back to the default context, and that one posts each callback to the thread pool. Nothing orders two posted callbacks. The completion handler can run before the handler for the last reported meter, and the copy of lstFound then lacks that meter. With one meter reported just before the end, the present result can be one entry or none; it should always be one.

I want one shared helper, RunSearch, that both searches call with their own name and limit. Adding an assertion and an error check to each copy would be shorter, but the ordering fix would have to go in twice too, and the missing assertion in PrimarySearch shows how these copies drift apart. The limits stay at 120000 and 30000 ms, and the arguments given to the serial interface stay as they are.

For the ordering I use a small context whose Post runs the callback directly on the search thread. ReportProgress then returns only after the meter is in the list, and completion comes after all of that by construction. A sleep after completion would only make the loss rarer. Handlers here touch nothing but the list, the kept exception and an event, so running them on the worker thread is harmless, and the lock stays although the list is read only after the search has ended. I leave the event undisposed because a search that outlasts its limit must still be able to set it.

The start of the stand-in has a similar hole. The constructor waits for ReadLineAsync and asserts that the task finished within 10000 ms. When the process exits without printing, its output closes and the task finishes quickly with null, so the assertion passes for a process that is already dead. Its error output goes to an empty handler, so the reason is thrown away as well.

The new constructor accepts only a line that is not null. Otherwise it disposes itself, since a using statement never gets an object whose constructor throws and the process would be left running, and then fails with a message that separates ending at start from not starting in time. The collected error text is appended. That text is read asynchronously, so it is probably complete for a process that ended by itself, but I do not promise the very last line.

Dialogs are the other place where silence hides things. Three spots each build a timer that looks for an open form and presses something. The cancel timer stops on its first tick at 2500 ms even if the progress form is not there, and then nothing cancels the search. The other two keep ticking if their dialog never comes, and the code after them fails on some later consequence. An exception inside a tick, for instance when no combo box text ends in ".txt", surfaces in the message loop and not in the test.

AnswerDialog replaces all three. It looks for the form at the given interval until it finds it, answers it once, and afterwards fails if nothing was answered. An exception from the answer is captured, the dialog is closed with Cancel so the modal loop can end, and the exception is rethrown from the helper. The predicates keep the present conditions, including that the progress form is not required to be modal. For the cancel case a form that is late by one tick now gets a second chance at about 5000 ms, and the bound of 10000 ms on the whole step still holds.

OnUiContext already closes modal forms after two minutes, but then it returns as if the step had gone well. I record the type names of the forms it closes and assert after the finally block that there were none. The assertion sits outside the finally on purpose, so that it cannot hide an exception thrown by the step itself. A step that takes long without any open dialog is not affected.

Field and Raise depend on member names given as strings. If a field is renamed, Field walks up to a null type and then calls GetValue on null; if an event has no subscriber, Raise calls DynamicInvoke on null. Both give a null reference that names nothing. An assertion with the type and the member name is enough here. The two reflected button handlers get the same treatment through a small Click helper, which also keeps the dialog calls readable.

These helpers now decide whether other tests may be believed, so they need cases of their own, and these can run without a meter line. A search that reports 500 times must return 500 entries; the reports carry null because only their number matters. A search that throws InvalidOperationException with "line down" must surface exactly that. A search sleeping 1500 ms under a limit of 200 ms must fail with its name in the message, where the old primary variant would return an empty list in such a case.

On the dialog side, a step that opens nothing must fail with "did not open", and a real modal form whose answer throws must be closed and hand over the exception. Looking up a field that does not exist must name it. The dead stand-in I leave without a case, because provoking it would need either a broken script or a guess at which arguments the script refuses, and that still has to be checked. All the existing assertions on meters, addresses and exported lines keep their values.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,10 +39,16 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            _prcMeter.ErrorDataReceived += (s, e) => { };
+            StringBuilder stbErrors = new StringBuilder();
+            _prcMeter.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stbErrors) stbErrors.AppendLine(e.Data); };
             _prcMeter.BeginErrorReadLine();
             Task<string> tskReady = _prcMeter.StandardOutput.ReadLineAsync();
-            Assert.True(tskReady.Wait(10000), "meter stand-in did not start");
+            // a stand-in that ends at once closes its output: the line read is null then
+            bool bolAnswered = tskReady.Wait(10000);
+            if (bolAnswered && tskReady.Result != null) return;
+            // nobody disposes an object whose constructor failed
+            Dispose();
+            lock (stbErrors) Assert.True(false, (bolAnswered ? "meter stand-in ended at start: " : "meter stand-in did not start: ") + stbErrors);
         }
 
         /// <summary>The stand-in's state file (JSON) as text.</summary>
@@ -79,13 +87,24 @@
                 field = type.GetField(strName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 type = type.BaseType;
             }
+            Assert.True(field != null, objOwner.GetType().FullName + " has no field " + strName);
             return (T)field.GetValue(objOwner);
         }
 
         /// <summary>Raises a control's event as its menu handler does (the file dialog is the user's part).</summary>
         private static void Raise(object objOwner, string strEvent, params object[] objArgs)
         {
-            Field<Delegate>(objOwner, strEvent).DynamicInvoke(objArgs);
+            Delegate dlgEvent = Field<Delegate>(objOwner, strEvent);
+            Assert.True(dlgEvent != null, "nobody listens to " + strEvent + " of " + objOwner.GetType().FullName);
+            dlgEvent.DynamicInvoke(objArgs);
+        }
+
+        /// <summary>Runs a control's private click handler, as a click on its button does.</summary>
+        private static void Click(Control ctlOwner, string strHandler)
+        {
+            MethodInfo method = ctlOwner.GetType().GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, ctlOwner.GetType().FullName + " has no handler " + strHandler);
+            method.Invoke(ctlOwner, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>A DeviceManager as the host sets it up, on the given port.</summary>
@@ -118,40 +137,96 @@
         {
             SynchronizationContext sctPrevious = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            // a dialog nobody closes would hang the test: close this thread's dialogs after 2 minutes
+            // a dialog nobody closes would hang the test: close this thread's dialogs after 2 minutes and fail
+            List<string> lstClosed = new List<string>();
             System.Windows.Forms.Timer tmrWatchdog = new System.Windows.Forms.Timer { Interval = 120000 };
             tmrWatchdog.Tick += (s, e) =>
             {
                 foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
+                {
+                    lstClosed.Add(frmOpen.GetType().Name);
                     frmOpen.DialogResult = DialogResult.Cancel;
+                }
             };
             tmrWatchdog.Start();
             try { actStep(); }
             finally
             {
-                tmrWatchdog.Stop();
+                tmrWatchdog.Dispose();
                 SynchronizationContext.SetSynchronizationContext(sctPrevious);
             }
+            Assert.True(lstClosed.Count == 0, "dialogs left open for 2 minutes: " + string.Join(", ", lstClosed));
+        }
+
+        /// <summary>Runs a step that opens a dialog on this thread and answers the dialog as the user would,
+        /// looking for it every intInterval ms. Fails when the dialog never opened; an error while
+        /// answering closes the dialog and is thrown here.</summary>
+        private static void AnswerDialog(string strWhat, int intInterval, Func<Form, bool> fncIsDialog, Action<Form> actAnswer, Action actStep)
+        {
+            bool bolAnswered = false;
+            ExceptionDispatchInfo ediError = null;
+            using (System.Windows.Forms.Timer tmrDialog = new System.Windows.Forms.Timer { Interval = intInterval })
+            {
+                tmrDialog.Tick += (s, e) =>
+                {
+                    Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !f.InvokeRequired && fncIsDialog(f));
+                    if (frmDialog == null) return;
+                    tmrDialog.Stop();
+                    bolAnswered = true;
+                    try { actAnswer(frmDialog); }
+                    catch (Exception ex)
+                    {
+                        ediError = ExceptionDispatchInfo.Capture(ex);
+                        frmDialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                tmrDialog.Start();
+                actStep();
+            }
+            if (ediError != null) ediError.Throw();
+            Assert.True(bolAnswered, strWhat + " did not open");
+        }
+
+        /// <summary>Hands each report on at once, on the search thread: in the default context the thread
+        /// pool may run the end of a search before the report of its last meter.</summary>
+        private sealed class InlineContext : SynchronizationContext
+        {
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                d(state);
+            }
+        }
+
+        /// <summary>Runs a search on a background worker and returns the meters it reports, in their order.
+        /// A search that throws or takes longer than intLimit ms fails here.</summary>
+        private static List<DeviceData> RunSearch(string strWhat, int intLimit, DoWorkEventHandler dwhSearch)
+        {
+            List<DeviceData> lstFound = new List<DeviceData>();
+            Exception excSearch = null;
+            // not disposed: a search over its limit still sets it when it ends
+            ManualResetEventSlim mreDone = new ManualResetEventSlim(false);
+            BackgroundWorker bgwSearch = new BackgroundWorker { WorkerReportsProgress = true };
+            bgwSearch.DoWork += dwhSearch;
+            bgwSearch.ProgressChanged += (s, e) => { lock (lstFound) lstFound.Add((DeviceData)e.UserState); };
+            bgwSearch.RunWorkerCompleted += (s, e) =>
+            {
+                excSearch = e.Error;
+                mreDone.Set();
+            };
+            SynchronizationContext sctPrevious = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new InlineContext());
+            try { bgwSearch.RunWorkerAsync(); }
+            finally { SynchronizationContext.SetSynchronizationContext(sctPrevious); }
+            Assert.True(mreDone.Wait(intLimit), strWhat + " did not end");
+            if (excSearch != null) ExceptionDispatchInfo.Capture(excSearch).Throw();
+            lock (lstFound) return lstFound.ToList();
         }
 
         private static List<DeviceData> SecondarySearch(int intPort, byte[] btyStart, int intEnd, bool bolBackward)
         {
             SerialInterface sifLine = new SerialInterface(null);
             sifLine.Retries = 0;
-            List<DeviceData> lstFound = new List<DeviceData>();
-            BackgroundWorker bgwSearch = new BackgroundWorker { WorkerReportsProgress = true };
-            bgwSearch.DoWork += (s, e) => sifLine.SecondarySearch(bgwSearch, e, intPort, 2400, 0, false, btyStart, intEnd, bolBackward);
-            bgwSearch.ProgressChanged += (s, e) => { lock (lstFound) lstFound.Add((DeviceData)e.UserState); };
-            bool bolDone = false;
-            bgwSearch.RunWorkerCompleted += (s, e) => bolDone = true;
-            SynchronizationContext sctPrevious = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            bgwSearch.RunWorkerAsync();
-            SynchronizationContext.SetSynchronizationContext(sctPrevious);
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!bolDone && sw.ElapsedMilliseconds < 120000) Thread.Sleep(50);
-            Assert.True(bolDone, "secondary search did not end");
-            lock (lstFound) return lstFound.ToList();
+            return RunSearch("secondary search", 120000, (s, e) => sifLine.SecondarySearch((BackgroundWorker)s, e, intPort, 2400, 0, false, btyStart, intEnd, bolBackward));
         }
 
         // Primary search of a range and of a single address lists the meters there with
@@ -190,16 +265,8 @@
                 // whole range, Cancel on the progress dialog after 2.5 s
                 dm.SearchConditions.PrimarySearchRangeLowerLimit = 0;
                 dm.SearchConditions.PrimarySearchRangeUpperLimit = 250;
-                System.Windows.Forms.Timer tmrCancel = new System.Windows.Forms.Timer { Interval = 2500 };
-                tmrCancel.Tick += (s, e) =>
-                {
-                    tmrCancel.Stop();
-                    SearchProgress spgOpen = Application.OpenForms.OfType<SearchProgress>().FirstOrDefault(f => !f.InvokeRequired);
-                    if (spgOpen != null) Field<Button>(spgOpen, "btnCancel").PerformClick();
-                };
-                tmrCancel.Start();
                 Stopwatch sw = Stopwatch.StartNew();
-                Search(dm);
+                AnswerDialog("search progress", 2500, f => f is SearchProgress, f => Field<Button>(f, "btnCancel").PerformClick(), () => Search(dm));
                 Assert.True(sw.ElapsedMilliseconds < 10000, "search not cancelled");
                 // the search thread ends after its current address and closes the port
                 Thread.Sleep(5000);
@@ -375,17 +442,11 @@
                 Assert.Contains(lstRows, r => r[0].Contains("Flow temperature") && r[1] == "70.2" && r[2] == "[°C]");
 
                 // the edit dialog: new address 7
-                System.Windows.Forms.Timer tmrDialog = new System.Windows.Forms.Timer { Interval = 100 };
-                tmrDialog.Tick += (s, e) =>
+                AnswerDialog("edit dialog", 100, f => f.GetType().Name == "EditValue" && f.Modal, f =>
                 {
-                    Form frmEdit = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "EditValue" && f.Modal && !f.InvokeRequired);
-                    if (frmEdit == null) return;
-                    tmrDialog.Stop();
-                    Field<NumericUpDown>(frmEdit, "nudNewValue").Value = 7;
-                    Field<Button>(frmEdit, "btnParametrise").PerformClick();
-                };
-                tmrDialog.Start();
-                OnUiContext(() => ctlPlugin.GetType().GetMethod("btnEdit_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctlPlugin, new object[] { null, EventArgs.Empty }));
+                    Field<NumericUpDown>(f, "nudNewValue").Value = 7;
+                    Field<Button>(f, "btnParametrise").PerformClick();
+                }, () => OnUiContext(() => Click(ctlPlugin, "btnEdit_Click")));
                 Assert.Contains("\"primary\": 7", mblLine.State);
                 Assert.Equal(7, Field<DeviceListCtrl>(frmHost, "uiDeviceList").Devices[0].PrimaryAddress);
                 Assert.Equal(DeviceDriverInfoState.CONNECTED, Field<DeviceDriverCtrl>(frmHost, "uiDeviceDrivers").State);
@@ -396,18 +457,12 @@
 
                 // export: the save dialog gets a file name in a new folder
                 string strFile = NewTempFolder() + "export.txt";
-                tmrDialog = new System.Windows.Forms.Timer { Interval = 100 };
-                tmrDialog.Tick += (s, e) =>
+                AnswerDialog("save dialog", 100, f => f.Modal && f != frmHost, f =>
                 {
-                    Form frmSave = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != frmHost && !f.InvokeRequired);
-                    if (frmSave == null) return;
-                    tmrDialog.Stop();
-                    ComboBox cbxName = AllControls(frmSave).OfType<ComboBox>().First(c => c.Text.EndsWith(".txt"));
+                    ComboBox cbxName = AllControls(f).OfType<ComboBox>().First(c => c.Text.EndsWith(".txt"));
                     cbxName.Text = strFile;
-                    frmSave.AcceptButton.PerformClick();
-                };
-                tmrDialog.Start();
-                OnUiContext(() => ctlPlugin.GetType().GetMethod("tsbExport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctlPlugin, new object[] { null, EventArgs.Empty }));
+                    f.AcceptButton.PerformClick();
+                }, () => OnUiContext(() => Click(ctlPlugin, "tsbExport_Click")));
                 string[] strLines = File.ReadAllLines(strFile);
                 Assert.Contains(strLines, l => l.EndsWith("\t7"));
                 Assert.Contains(strLines, l => l.Contains("Energy") && l.Contains("\t4711\t[kWh]"));
@@ -415,6 +470,47 @@
             }
         }
 
+        // The search helper of these tests: every report counts, also the last one before the end; a
+        // search that throws or does not end fails instead of looking like an empty line.
+        [Fact]
+        public void SearchHelperKeepsEveryReportAndPassesErrorsOn()
+        {
+            // the reports carry no meter, only their number matters
+            List<DeviceData> lstReports = RunSearch("counted search", 10000, (s, e) =>
+            {
+                for (int i = 0; i < 500; i++) ((BackgroundWorker)s).ReportProgress(0, null);
+            });
+            Assert.Equal(500, lstReports.Count);
+
+            InvalidOperationException excSearch = Assert.Throws<InvalidOperationException>(() => RunSearch("failing search", 10000, (s, e) => { throw new InvalidOperationException("line down"); }));
+            Assert.Equal("line down", excSearch.Message);
+
+            Exception excEndless = Record.Exception(() => RunSearch("endless search", 200, (s, e) => Thread.Sleep(1500)));
+            Assert.NotNull(excEndless);
+            Assert.Contains("endless search did not end", excEndless.Message);
+        }
+
+        // The dialog helper: a dialog that never opens fails by its name, an error while answering
+        // closes the dialog and reaches the test; a missing field is named too.
+        [Fact]
+        public void DialogHelperReportsAMissingDialogAndAFailedAnswer()
+        {
+            Exception excMissing = Record.Exception(() => AnswerDialog("missing dialog", 50, f => false, f => { }, () => { }));
+            Assert.NotNull(excMissing);
+            Assert.Contains("missing dialog did not open", excMissing.Message);
+
+            using (Form frmAsk = new Form())
+            {
+                InvalidOperationException excAnswer = Assert.Throws<InvalidOperationException>(() => AnswerDialog("test dialog", 50, f => f == frmAsk && f.Modal,
+                    f => { throw new InvalidOperationException("no such button"); }, () => OnUiContext(() => frmAsk.ShowDialog())));
+                Assert.Equal("no such button", excAnswer.Message);
+            }
+
+            Exception excField = Record.Exception(() => Field<string>(this, "strMissing"));
+            Assert.NotNull(excField);
+            Assert.Contains("has no field strMissing", excField.Message);
+        }
+
         private static IEnumerable<Control> AllControls(Control ctlParent)
         {
             foreach (Control ctlChild in ctlParent.Controls)
@@ -426,19 +522,7 @@
 
         private static List<DeviceData> PrimarySearch(SerialInterface sifLine, int intPort, int intAddress)
         {
-            List<DeviceData> lstFound = new List<DeviceData>();
-            BackgroundWorker bgwSearch = new BackgroundWorker { WorkerReportsProgress = true };
-            bgwSearch.ProgressChanged += (s, e) => { lock (lstFound) lstFound.Add((DeviceData)e.UserState); };
-            bool bolDone = false;
-            bgwSearch.DoWork += (s, e) => sifLine.PrimarySearch(bgwSearch, e, intPort, 2400, 0, false, intAddress, intAddress);
-            bgwSearch.RunWorkerCompleted += (s, e) => bolDone = true;
-            SynchronizationContext sctPrevious = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            bgwSearch.RunWorkerAsync();
-            SynchronizationContext.SetSynchronizationContext(sctPrevious);
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!bolDone && sw.ElapsedMilliseconds < 30000) Thread.Sleep(50);
-            lock (lstFound) return lstFound.ToList();
+            return RunSearch("primary search", 30000, (s, e) => sifLine.PrimarySearch((BackgroundWorker)s, e, intPort, 2400, 0, false, intAddress, intAddress));
         }
     }
 }
